A motion timeline id can carry action code 8 or action code 9, and both come back from the id class as the same BladeUnique base action. Code that holds such an id therefore cannot ask which of the two it is without taking the decimal digits apart itself. Please let callers get this from the id: 1 for the first unique action, 2 for the second, and 0 for an id that is not a blade unique action at all. The base action reported for every id must stay exactly as it is today.

GetBasicAction cuts digits 6-7 from the right out of Id and passes them to select_action. In that switch, case 8 and case 9 are separate labels with the same body, so both yield AbyssDriveBaseActions.BladeUnique. The id itself keeps the two apart, but the value handed back does not, and the digit part is a local variable that disappears when the getter returns. The information is lost at exactly that point.

Take 1110801005 and 1110901005. The remainder by ten million is 801005 for the first and 901005 for the second, and dividing by one hundred thousand gives 8 and 9. Today GetBasicAction answers BladeUnique for both, and nothing in the result separates them. A caller who cares has to repeat the modulo and division on Id, which is the very knowledge this class exists to hold. With the new getter, GetBladeUniqueNumber returns 1 for the first id and 2 for the second, while GetBasicAction still says BladeUnique for each.

The obvious alternative is to split BladeUnique into two enum values. I decide against it because AbyssDriveBaseActions belongs to ActionControl, and any code that compares against BladeUnique would probably stop recognising one of the two actions. The shared value looks deliberate: for choosing a base action the two are the same thing, and only a finer question needs the difference. A separate getter answers that finer question and leaves the coarse one alone.

Another option is to expose the raw two-digit part as a public property. That would push the meaning of 8 and 9 out to every caller, who would then carry those literals around. Returning 1, 2 or 0 keeps the digit codes private and gives a plain ordinal, with 0 as the natural answer for not applicable. I keep it an int, since a new enum for two numbered variants would add a type without adding meaning.

Both getters must read the same digits, so the arithmetic moves into one private helper, get_act_part, with the explanation of the digit positions beside it. The expression is the same as before, so the value reaching select_action does not change. The codes 8 and 9 also become named constants, used by the base action switch and by the new one. That matters because the two switches have to agree: the number should be nonzero exactly when the base action is BladeUnique. With the codes defined once, neither switch can quietly drift from the other. The two case labels in select_action now share one body, which says plainly that they are the same base action.

The edge cases follow from the existing fallback. For 1302001005 the action part is 20, which is neither 8 nor 9, so the new getter returns 0, in line with the Invalid that GetBasicAction gives for codes with no case. A negative Id gives a negative part or zero, since the remainder keeps the sign, so it also lands on 0. I do not check the equipment digits: GetBasicAction does not consult them when it reports BladeUnique, and a stricter rule in the new getter would let the two answers contradict each other.

The comment at the top of the file says the switches fall back to Invalid or None, which is incomplete once a third fallback of 0 exists. I extend it and add a sentence on how codes 8 and 9 are told apart. Nothing changes for existing users: PlayerController relies on Id, WithoutLevelId and GetBladeType, and the ability code reads Level, none of which is touched here.

A test should pin down that 1110801005 gives 1 and 1110901005 gives 2, with BladeUnique from GetBasicAction in both cases. It should also cover the neighbouring codes 7 and 11, which must give 0 while still reporting ChargeCrush and BothAttacks, plus 1302001005 and a negative id such as -1110801005 for the fallback. Looping over parts 0 to 99 and asserting that a nonzero number coincides with BladeUnique would guard the agreement between the two switches.

@@ -2,13 +2,18 @@
  * Splits a packed integer motion timeline id into fields by decimal digit position. The last three
  * digits are the level, digits 6-7 from the right pick a base action, and digits 8-9 pick an
  * equipment code that is read as either a blade or a gun. Each getter extracts its digits with
- * modulo and integer division, then maps them through a switch that falls back to Invalid or None
- * for codes with no case. A negative Id gives negative digit parts, which fall to those defaults.
+ * modulo and integer division, then maps them through a switch that falls back to Invalid, None or
+ * 0 for codes with no case. A negative Id gives negative digit parts, which fall to those defaults.
+ * Action codes 8 and 9 share one base action; the blade unique number tells them apart.
  */
 using UnityEngine;
 
 public class PlayerMotionTimelineID 
 {
+	// Action codes (digits 6-7 from the right) of the two blade unique actions.
+	private const int ACT_PART_BLADE_UNIQUE_1 = 8;
+	private const int ACT_PART_BLADE_UNIQUE_2 = 9;
+
 	public PlayerMotionTimelineID(int _id)
 	{
 		Id = _id;
@@ -32,11 +37,34 @@
 	public ActionControl.AbyssDriveBaseActions GetBasicAction()
 	{
 		ActionControl.AbyssDriveBaseActions basic_action = ActionControl.AbyssDriveBaseActions.Invalid;
+		basic_action = select_action( get_act_part() );
+		return basic_action;
+	}
+
+	// Tells apart the two actions that GetBasicAction reports as BladeUnique: 1 for the first, 2 for
+	// the second, and 0 when the id is not a blade unique action.
+	public int GetBladeUniqueNumber()
+	{
+		int number = 0;
+		switch ( get_act_part() )
+		{
+		case ACT_PART_BLADE_UNIQUE_1:
+			number = 1;
+			break;
+		case ACT_PART_BLADE_UNIQUE_2:
+			number = 2;
+			break;
+		default:
+			break;
+		}
+		return number;
+	}
+
+	private int get_act_part()
+	{
 		// Takes digits 6-7 from the right, e.g. 1302001005 % 10^7 = 2001005, / 10^5 = 20; the
 		// integer division truncates.
-		int id_act_part = Id % (int)Mathf.Pow( 10f, 7f ) / (int)Mathf.Pow( 10f, 5f );
-		basic_action = select_action( id_act_part );
-		return basic_action;
+		return Id % (int)Mathf.Pow( 10f, 7f ) / (int)Mathf.Pow( 10f, 5f );
 	}
 
 	private ActionControl.AbyssDriveBaseActions select_action( int _id_act_part )
@@ -66,10 +94,8 @@
 		case 7:
 			action = ActionControl.AbyssDriveBaseActions.ChargeCrush;
 			break;
-		case 8:
-			action = ActionControl.AbyssDriveBaseActions.BladeUnique;
-			break;
-		case 9:
+		case ACT_PART_BLADE_UNIQUE_1:
+		case ACT_PART_BLADE_UNIQUE_2:
 			action = ActionControl.AbyssDriveBaseActions.BladeUnique;
 			break;
 		case 11:
